When the TapTap SDK fails while an access token is fetched, the error that reaches the caller loses everything useful. The SDK's error code is dropped, and a cancelled login is reported as an ordinary unknown failure, unlike the same case during login. Separately, when an SDK method throws before it returns its task, login sees only the reflection wrapper, not the SDK's own error.

Both token calls should report SDK errors the same way and be logged alike. Each should keep the SDK code and message, turn the cancel code into a user cancellation, and look through that wrapper.

This class reaches the TapTap SDK only through reflection. Login, token and profile calls all follow one path: invoke a static method, cast the return value to Task, await it, read its Result property, call ToJson on that object and deserialize the JSON. That path is written out three times, once each in LoginAsync, GetAccessToken and GetProfile, with only the variable names changed. The careful error handling around it exists in only one of those places.

LoginAsync has the careful catch. It checks whether the exception's type is exactly the SDK's TapException. If so, it reads the public code and message fields and compares the code with ERROR_CODE_LOGIN_CANCEL parsed from TapErrorCode. A match produces InternalError(new UserCancelled()). Any other code produces a LoginError of UNKNOWN_ERROR that carries the real code and message. Every other exception is logged with Log.E and becomes UNKNOWN_ERROR with default code and an empty message. TapTapManager relies on the UserCancelled case to report a cancellation rather than a failure.

GetAccessToken does none of this. Its catch turns every exception into InternalError(e.Message, LoginError(UNKNOWN_ERROR, default, "")), and its doc comment says so openly: cancellation codes included. So a TapException raised while the SDK refreshes or fetches a token reaches onError with its code thrown away. A cancellation looks like an unknown error, even though the manager knows how to treat cancellations. The catch logs nothing either, so a failed token fetch leaves no trace, while a failed login does. The two entry points hand the same kind of callback to the same manager, so I see no reason for their error reports to differ.

The second weakness affects both methods. `await loginTask` does rethrow the task's own exception unwrapped, as the comment says. But `method.Invoke(null, null)` runs the SDK method itself through reflection. If the SDK throws before it returns a task, for example on an argument or state check, the exception arrives wrapped in TargetInvocationException. The exact-type test then fails, and the error lands in the generic branch. The caller gets only the wrapper's generic invocation message, with no SDK code. The reflective GetValue on Result and the Invoke of ToJson wrap their exceptions the same way.

The fix I want is one translation step from Exception to InternalError, shared by LoginAsync and GetAccessToken. It first unwraps a TargetInvocationException that has an InnerException, and then applies exactly the rules LoginAsync uses today. I am moving the existing catch body into a private static helper that returns the InternalError instead of calling onError itself. Each catch then becomes a single `onError(ToInternalError(e))`. Because the helper returns a value, the caller decides whether and how to deliver it. That keeps the helper free of callback plumbing, and the onError wiring stays visible at each call site.

Alongside it I am pulling the invoke, await, Result and ToJson sequence into a second private helper. It takes the MethodInfo and returns the JSON string. All three public methods use it, which removes the triplicated reflection code and leaves a single place where the Result lookup lives. GetProfile keeps its current contract: it has no try, so an exception from the SDK task or from ToJson still reaches the awaiting caller, and its doc comment stays true. The helper adds no catching of its own, so GetProfile's behaviour is unchanged.

I considered smaller options that the code itself suggests. One was copying LoginAsync's catch body into GetAccessToken. That would fix the behaviour but leave two thirty-line copies that are sure to drift apart; the current gap is exactly that kind of drift. Another was switching the exact type test to IsInstanceOfType so that subclasses of TapException also match. The existing comment documents exact matching on purpose, and I am not asked to broaden which exceptions count as SDK errors. So I keep `e.GetType() == tapExceptionType` and carry its comment into the helper. I also leave the warning text for a missing Login method, and the early return when the TapLogin type is missing, untouched. Those are separate from error translation.

The unwrapping goes down only one level, and only when InnerException is non-null. That covers the shape reflection actually produces. A TargetInvocationException with no inner exception stays as it is and falls through to the generic branch, as today. I do not unwrap AggregateException, because await already unwraps the task's exception. Exceptions thrown synchronously by onSuccess inside LoginAsync's try still reach the same catch and now pass through the helper. For anything that is not a TapException, that gives the same result as before: Log.E and an UNKNOWN_ERROR with the exception's message.

If tapExceptionType is null, the comparison with e.GetType() is simply false and everything takes the generic branch, as in LoginAsync today. Enum.Parse on tapErrorCodeType runs only inside the TapException branch, which can only be reached when the Common assembly loaded. That ordering is unchanged, so I add no new way for the helper itself to throw.

Here is what callers will notice. First, GetAccessToken now reports a TapException's real code and message. Second, it maps the login-cancel code to UserCancelled. Third, it logs through Log.I for SDK errors and Log.E for other failures, as LoginAsync does. Fourth, both methods now expose the inner exception's message instead of the wrapper's when reflection wrapped the failure. Success paths, the "TapTap login success" log line, the missing-method messages and GetProfile's return values all stay as they are.

Take a first example: GetAccessToken runs and the SDK task faults with a TapException whose code equals ERROR_CODE_LOGIN_CANCEL. Under the present lines, onError receives InternalError(e.Message, LoginError("taptap", UNKNOWN_ERROR, default, "")). The code is lost, and the manager treats it as a failure. Under the new lines, onError receives InternalError(new UserCancelled()), identical to what LoginAsync already delivers for the same exception.

A second example: the SDK's Login method throws a TapException with some non-cancel code X and message M synchronously, before returning a task. Today method.Invoke wraps it, the exact-type check sees TargetInvocationException, and onError gets UNKNOWN_ERROR with the wrapper's generic message and default code. After the change, the wrapper is peeled off first. The TapException branch logs "encounter exception:X message:M", and onError gets InternalError(M, LoginError("taptap", UNKNOWN_ERROR, X, M)).

The other edits are comment repairs that this makes necessary. The file header now says that both callback-based methods share one error translation. GetAccessToken's summary no longer claims that cancellation codes become UNKNOWN_ERROR. The comment about await rethrowing unwrapped exceptions moves into the helper, together with a note on the synchronous, wrapped case.

A test should pin down three things. It should use a fake TapLogin whose methods return faulted tasks, or throw directly, with a TapException-shaped type. First, GetAccessToken with the cancel code must yield a UserCancelled inner error. Second, a non-cancel TapException must keep its code and message in both LoginAsync and GetAccessToken. Third, a synchronous throw from the invoked method must be reported with the inner exception's data rather than the wrapper's. A fourth case should confirm that GetProfile still lets a faulted profile task's exception escape to the caller.

@@ -3,7 +3,9 @@
  * LoginAsync and GetAccessToken call a static SDK method that returns a Task, await it, read its
  * Result property, call ToJson on the token object and deserialize that JSON into
  * TapTapLoginResult. Their outcomes go to the onSuccess and onError callbacks rather than being
- * thrown. GetProfile follows the same path for the profile and returns it, or returns null when
+ * thrown, and both translate SDK exceptions into InternalError through one shared path, so an
+ * SDK error code and a cancelled login are reported alike by either method. GetProfile follows
+ * the same path for the profile and returns it, or returns null when
  * the type or method is missing. The three types are resolved once, when the class is first used.
  */
 using UnityEngine;
@@ -48,6 +50,56 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a parameterless static TapLogin method that returns a Task, awaits it, reads its
+        /// Result property and returns what ToJson gives for that result. Exceptions are not caught.
+        /// </summary>
+        private static async Task<string> InvokeAndReadJson(MethodInfo method)
+        {
+            // The returned task is awaited as a plain Task, and its Result is read by
+            // reflection because its generic type is only known at run time.
+            Task sdkTask = (Task)method.Invoke(null, null);
+            await sdkTask;
+            object value = sdkTask.GetType().GetProperty("Result").GetValue(sdkTask);
+            return (string)value.GetType().GetMethod("ToJson").Invoke(value, null);
+        }
+
+        /// <summary>
+        /// Converts an exception raised while talking to the SDK into the InternalError handed to
+        /// onError. A TapException keeps its code and message, and the SDK's login cancel code
+        /// becomes UserCancelled. Any other exception becomes an UNKNOWN_ERROR with its message.
+        /// </summary>
+        private static InternalError ToInternalError(Exception e)
+        {
+            // An exception thrown synchronously by a method called through reflection arrives
+            // wrapped, so the wrapped exception is the one that is looked at.
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            // await rethrows the task's own exception, so a TapException from the SDK task
+            // arrives unwrapped. The type must match exactly, so a subclass of
+            // TapException falls through to the generic branch.
+            if (e.GetType() == tapExceptionType)
+            {
+                int errorCode = (int)tapExceptionType.GetField("code", BindingFlags.Instance | BindingFlags.Public).GetValue(e);
+                string errorMessage = (string)tapExceptionType.GetField("message", BindingFlags.Instance | BindingFlags.Public).GetValue(e);
+                Log.I(string.Format("encounter exception:{0} message:{1}", errorCode, errorMessage));
+                // The cancel code is taken by name from the SDK's TapErrorCode enum and
+                // compared as an int. A match becomes UserCancelled, which TapTapManager
+                // reports as a cancellation rather than a failure.
+                object loginCanceled = Enum.Parse(tapErrorCodeType, "ERROR_CODE_LOGIN_CANCEL");
+                if (errorCode.Equals(Convert.ToInt32(loginCanceled)))
+                {
+                    return new InternalError(new UserCancelled());
+                }
+                LoginError injectedError = new LoginError("taptap", LoginErrorType.UNKNOWN_ERROR, errorCode, errorMessage);
+                return new InternalError(errorMessage, injectedError);
+            }
+            Log.E(e);
+            return new InternalError(e.Message, new LoginError("taptap", LoginErrorType.UNKNOWN_ERROR, default, ""));
+        }
+
         public static async Task LoginAsync(Action<TapTapLoginResult> onSuccess, Action<InternalError> onError)
         {
             // If the TapLogin type is missing, neither callback is called, so the caller raises no
@@ -62,12 +114,7 @@
             {
                 try
                 {
-                    // The returned task is awaited as a plain Task, and its Result is read by
-                    // reflection because its generic type is only known at run time.
-                    Task loginTask = (Task)method.Invoke(null, null);
-                    await loginTask;
-                    object accessToken = loginTask.GetType().GetProperty("Result").GetValue(loginTask);
-                    string result = (string)accessToken.GetType().GetMethod("ToJson").Invoke(accessToken, null);
+                    string result = await InvokeAndReadJson(method);
                     Log.I("TapTap login success");
                     // onSuccess runs inside the try, so any exception it throws synchronously is
                     // handled by the catch below as a login error.
@@ -75,36 +122,7 @@
                 }
                 catch (Exception e)
                 {
-                    // await rethrows the task's own exception, so a TapException from the SDK task
-                    // arrives unwrapped. The type must match exactly, so a subclass of
-                    // TapException falls through to the generic branch.
-                    if (e.GetType() == tapExceptionType)
-                    {
-                        int errorCode = (int)tapExceptionType.GetField("code", BindingFlags.Instance | BindingFlags.Public).GetValue(e);
-                        string errorMessage = (string)tapExceptionType.GetField("message", BindingFlags.Instance | BindingFlags.Public).GetValue(e);
-                        Log.I(string.Format("encounter exception:{0} message:{1}", errorCode, errorMessage));
-                        // The cancel code is taken by name from the SDK's TapErrorCode enum and
-                        // compared as an int. A match becomes UserCancelled, which TapTapManager
-                        // reports as a cancellation rather than a failure.
-                        object loginCanceled = Enum.Parse(tapErrorCodeType, "ERROR_CODE_LOGIN_CANCEL");
-                        
-                        if (errorCode.Equals(Convert.ToInt32(loginCanceled)))
-                        {
-                            onError(new InternalError(new UserCancelled()));
-                        }
-                        else
-                        {
-                            LoginError injectedError = new LoginError("taptap", LoginErrorType.UNKNOWN_ERROR, errorCode, errorMessage);
-                            onError(new InternalError(errorMessage, injectedError));
-                        }
-                        
-                    }
-                    else
-                    {
-                        Log.E(e);
-                        onError(new InternalError(e.Message, new LoginError("taptap", LoginErrorType.UNKNOWN_ERROR, default, "")));
-                    }
-                    
+                    onError(ToInternalError(e));
                 }
 
             }
@@ -137,8 +155,9 @@
 
         /// <summary>
         /// Takes the same token path as LoginAsync, but the lookup and call sit inside one try.
-        /// Every exception, cancellation codes included, becomes an UNKNOWN_ERROR carrying the
-        /// exception's message.
+        /// Exceptions are reported exactly as in LoginAsync: a TapException keeps its SDK code and
+        /// message, the login cancel code becomes UserCancelled, and any other exception becomes an
+        /// UNKNOWN_ERROR carrying the exception's message.
         /// </summary>
         public static async Task GetAccessToken(Action<TapTapLoginResult> onSuccess, Action<InternalError> onError)
         {
@@ -152,10 +171,7 @@
                 MethodInfo method = tapLoginType.GetMethod("GetAccessToken", BindingFlags.Public | BindingFlags.Static);
                 if (method != null)
                 {
-                    Task loginTask = (Task)method.Invoke(null, null);
-                    await loginTask;
-                    object accessToken = loginTask.GetType().GetProperty("Result").GetValue(loginTask);
-                    string result = (string)accessToken.GetType().GetMethod("ToJson").Invoke(accessToken, null);
+                    string result = await InvokeAndReadJson(method);
                     Log.I("TapTap login success");
                     onSuccess?.Invoke(JsonConvert.DeserializeObject<TapTapLoginResult>(result));
                 }
@@ -167,7 +183,7 @@
             }
             catch (Exception e)
             {
-                onError(new InternalError(e.Message, new LoginError("taptap", LoginErrorType.UNKNOWN_ERROR, default, "")));
+                onError(ToInternalError(e));
             }
         }
 
@@ -184,10 +200,7 @@
             MethodInfo method = tapLoginType.GetMethod("GetProfile", BindingFlags.Public | BindingFlags.Static);
             if (method != null)
             {
-                Task profileTask = (Task)method.Invoke(null, null);
-                await profileTask;
-                object profile = profileTask.GetType().GetProperty("Result").GetValue(profileTask);
-                string result = (string)profile.GetType().GetMethod("ToJson").Invoke(profile, null);
+                string result = await InvokeAndReadJson(method);
                 return JsonConvert.DeserializeObject<TapTapProfile>(result);
             }
             else
